The single-player timer builds its PlayerPrefs key strings inline about a dozen times. Every label is written twice, once on the text and once on its background copy. The "best: …" line is duplicated across both outcomes of a finished run, and the slower-run path writes the current time to PlayerPrefs a second time for no reason.

This makes it easy for a key or one of the paired labels to drift out of step. Please simplify the timer so each key and each label pair is defined once. Stored values, displayed texts and timing must stay exactly as they are now.

Once a run has finished, the timer does two things in SelectWinner. It writes the run's time under "level" + levelNumber + "CurrentTime". If that time beats the bestTime read at Start, it also writes it under "level" + levelNumber + "BestTime". It then fills four GUIText labels: a best line and a current line, each with a background twin that must show the same string. Both key strings are rebuilt by concatenation at every use. Each label assignment is written out twice, once for the text and once for its BG copy.

The result is a lot of near-identical lines. Both branches read the best key back and format it with "best: " and two decimals, so that line is repeated four times, two per branch. The else branch also opens with a second PlayerPrefs.SetFloat on the CurrentTime key with the same currentTime. That is the same write the method already made on its first line, so it does nothing. Start repeats the pattern as well: it clears the four labels in four lines and builds the BestTime key inline for the initial read. A typo in any one of these concatenations would silently read or write a different key. A change to one label that misses its twin would leave the shadow showing stale text. Nothing today guards against either mistake.

My plan is to give the two keys one definition each, as read-only properties computed from levelNumber. I am choosing properties rather than strings cached in Start because levelNumber is a public field. Whoever sets up the timer probably assigns it from the inspector or right after adding the component. Computing the key on demand keeps the current behaviour, where the key always reflects the field at the moment of use. A cached copy would freeze whatever value the field held at Start.

For the labels, I will add one small helper that takes a GUIText, its background GUIText and a string, and assigns the string to both. Start then clears the two pairs in two calls. SelectWinner sets each pair in one call. This makes "the shadow always matches its text" a property of the code rather than something every future change has to remember.

SelectWinner itself gets restructured around a single comparison stored in a local, isNewRecord. If it holds, the best key is written. After that, the best pair is filled once from the stored best value, whichever way the comparison went. Finally the current pair gets either "New Record!" or "current: " with the stored current time. The redundant second write of the current time goes away. The existing comment about comparing against the bestTime read at Start stays with the comparison, and it remains true.

One alternative would be to build the texts straight from currentTime and bestTime instead of reading them back from PlayerPrefs. I am deliberately not doing that. In the new-record case the stored best equals currentTime, so it would not matter there. The slower-run path is different: it reads the BestTime key with GetFloat and no default, while Start reads it with a 9999 default. If the key were missing and a run took 9999 seconds or more, the else branch would show "best: 0.00" today. Substituting bestTime would show 9999.00 instead. The task is a pure simplification, so the values shown must keep coming from PlayerPrefs exactly as they do now, and GetFloat stays without a default in that spot.

Here is an example with levelNumber "1" and no saved best. A first run stopping at 42.10 compares against 9999 and writes 42.10 to both level1CurrentTime and level1BestTime. Both best labels show "best: 42.10" and both current labels show "New Record!". That is true under the current lines and under the new ones. Now take a later run on a fresh load, where Start reads 42.10 as bestTime, and the run stops at 50.00. Today the method writes 50.00 to level1CurrentTime twice, shows "best: 42.10" on both best labels and "current: 50.00" on both current labels. After the change it writes 50.00 once and shows the same four texts.

Ordering and repetition also stay the same. Update still fires the zero-delay Invoke every frame after the finish. Because bestTime is not reloaded, every call still takes the same branch with the same stopped time, so the comment there remains accurate. Within a call, the order of the label assignments stays the same in both cases, since the best pair was already set before the current pair. Nothing observes the labels between those assignments inside one method call either. The public fields currentTime, bestTime and levelNumber, the class name and the serialized field names all stay untouched. Setup that passes "timeText", "currentTimeText" and the rest by name keeps working.

The existing level tests already check that currentTime lands in both level1BestTime and level1CurrentTime. They also check that the best and current labels read "best: " and "current: " with the same two-decimal formatting, so those must still pass as they are. A useful extra case is a run slower than a pre-stored best. It should assert that the best labels show the stored value, that the current labels show the slower time, and that each BG label equals its foreground twin in both outcomes. That would pin down the helper's whole purpose.

@@ -24,6 +24,16 @@
     private bool hasFinished;
     private bool hasStarted;
 
+    private string BestTimeKey
+    {
+        get { return "level" + levelNumber + "BestTime"; }
+    }
+
+    private string CurrentTimeKey
+    {
+        get { return "level" + levelNumber + "CurrentTime"; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -32,13 +42,11 @@
         finishTriggerObject = GameObject.Find("FinishTrigger");
         countDownObject = GameObject.Find("CountDown");
 
-        bestTimeText.text = string.Empty;
-        bestTimeTextBG.text = string.Empty;
-        currentTimeText.text = string.Empty;
-        currentTimeTextBG.text = string.Empty;
+        SetTextPair(bestTimeText, bestTimeTextBG, string.Empty);
+        SetTextPair(currentTimeText, currentTimeTextBG, string.Empty);
 
         // Read once at start; a missing key reads as InitializeLocks' 9999 placeholder, which any run beats.
-        bestTime = PlayerPrefs.GetFloat("level" + levelNumber + "BestTime", 9999.0f);
+        bestTime = PlayerPrefs.GetFloat(BestTimeKey, 9999.0f);
     }
 
     // Update is called once per frame
@@ -66,27 +74,34 @@
 
     void SelectWinner()
     {
-        PlayerPrefs.SetFloat("level" + levelNumber + "CurrentTime", currentTime);
+        PlayerPrefs.SetFloat(CurrentTimeKey, currentTime);
 
         // This compares against the bestTime read at Start. For example, a first run of 42.10
         // against 9999 writes 42.10 as the new best.
-        if (currentTime < bestTime)
+        bool isNewRecord = currentTime < bestTime;
+        if (isNewRecord)
         {
-            PlayerPrefs.SetFloat("level" + levelNumber + "BestTime", currentTime);
-            bestTimeText.text = "best: " + PlayerPrefs.GetFloat("level" + levelNumber + "BestTime").ToString("f2");
-            bestTimeTextBG.text = "best: " + PlayerPrefs.GetFloat("level" + levelNumber + "BestTime").ToString("f2");
+            PlayerPrefs.SetFloat(BestTimeKey, currentTime);
+        }
 
-            currentTimeText.text = "New Record!";
-            currentTimeTextBG.text = "New Record!";
+        // Both outcomes show the stored best; only the current line differs.
+        SetTextPair(bestTimeText, bestTimeTextBG, "best: " + PlayerPrefs.GetFloat(BestTimeKey).ToString("f2"));
+
+        if (isNewRecord)
+        {
+            SetTextPair(currentTimeText, currentTimeTextBG, "New Record!");
             
         }
         else
         {
-            PlayerPrefs.SetFloat("level" + levelNumber + "CurrentTime", currentTime);
-            bestTimeText.text = "best: " + PlayerPrefs.GetFloat("level" + levelNumber + "BestTime").ToString("f2");
-            bestTimeTextBG.text = "best: " + PlayerPrefs.GetFloat("level" + levelNumber + "BestTime").ToString("f2");
-            currentTimeText.text = "current: " + PlayerPrefs.GetFloat("level" + levelNumber + "CurrentTime").ToString("f2");
-            currentTimeTextBG.text = "current: " + PlayerPrefs.GetFloat("level" + levelNumber + "CurrentTime").ToString("f2");
+            SetTextPair(currentTimeText, currentTimeTextBG, "current: " + PlayerPrefs.GetFloat(CurrentTimeKey).ToString("f2"));
         }
     }
+
+    // Every label is drawn twice, once on top and once as its background copy, so both always change together.
+    private void SetTextPair(GUIText text, GUIText background, string value)
+    {
+        text.text = value;
+        background.text = value;
+    }
 }
